Once the updater window is minimized, nothing tells the user how the download is going. Percent, size and the final result appear only inside the window, so people have to keep restoring it to check. Please make the updater's taskbar button follow the download: a bar that advances with the percentage, a moving bar when the server gives no file size, a full bar when the installer is ready, and a red one when the download fails, the MD5 does not match or the update address is empty. Once shown, the outcome must stay. The window itself should look the same as today.

The window has its own minimize handler, which sets `frmMain.WindowState` to `Minimized`, so hiding the updater during a long download is something the program invites. Everything it reports, though, goes to controls inside that window: the tick writes `DownLoadPercent`, `ProgressPercent` and `DownLoadSize`, and the outcomes are written to labels such as `lblUpdateTips` and `lblError`. Once minimized, the user is left with a plain taskbar button that looks the same at 5 percent, when finished and after a failure.

WPF already has the right tool. A `Window` has a `TaskbarItemInfo` property whose `ProgressState` and `ProgressValue` draw a bar on the taskbar button. It lives in `System.Windows.Shell`, so one using directive is enough and no new library comes in. The object can be created in code the first time it is needed, which keeps the window's markup out of this. I create it only when the window has none, so one assigned elsewhere is kept.

I considered putting the percentage into the window title instead. That is less work, but a title is cut short on a narrow taskbar button and hidden altogether when labels are off, and it has no natural way to show a failure. A tray notification would need an icon and a lifetime of its own. The taskbar bar fits the one-window design better, and the values it needs are already captured by the tick.

While the download runs, the timer tick is the right place to update the bar. It fires every 1000 ms and already goes through the dispatcher, which matters because `TaskbarItemInfo` belongs to the UI thread. I use the same `percent` the window shows instead of a finer ratio of bytes, so the two can never disagree. The only conversion is from whole percent to the range 0 to 1 that `ProgressValue` expects, and dividing by `100.0` avoids integer division, which would give 0 for everything below 100.

Take the example already in the comment there: 3,670,016 of 10,485,760 bytes. Today that tick sets `DownLoadPercent` to "35%" and `ProgressPercent` to "35", and the taskbar button shows nothing. With the new lines the same tick also sets the state to `Normal` with the value 0.35, so about a third of the button fills. The strings given to the window are computed just as before.

A response without a length needs different treatment. `totalBytes` comes from the response and is -1 when no length was sent. A percentage means nothing then, and an empty bar would look like a stalled download. For any `totalBytes` that is not above zero, the tick picks `Indeterminate`, which gives a moving bar. With -1 and a few megabytes received, the button therefore shows activity without claiming a figure. Repeating that state every second is harmless, because assigning an unchanged value to a dependency property triggers no update.

The awkward part is the end of the download. `timView` is a local, and as far as I can tell nothing stops it, so it probably keeps ticking after the outcome is displayed. For the labels this seems to do no harm, since the result views assign their texts directly. For the taskbar it would be wrong: a download that breaks at 35 percent would turn the button red, and within a second the next tick would set it back to `Normal` at 0.35. The outcome has to end the ticking.

For that I keep a reference to the timer in a field, and a single method for outcomes stops it before setting the final state. Stopping alone is not quite enough, because a tick may already have fired on a pool thread and be waiting for the dispatcher. So the tick checks `timView.Enabled` first, inside the dispatched delegate, and returns if the timer has been stopped. Both the stop and the check run on the UI thread, so they cannot interleave: a late tick either completes before the outcome or does nothing at all.

Every outcome uses a value of 1. For success that gives a full bar, which reads as ready. For failure it matters more: a red state with a value of 0 has no length to colour, and a connection that fails at once never gets past 0. A full red button can be seen wherever the download broke off. The size of the bar then says nothing about how far it got, which I accept because the failure view in the window drops the percentage as well.

Four places show an outcome, and each needs the call: the empty address in the load handler, the exception view with the `HResult`, the MD5 mismatch that returns early, and the finished view. All four already run inside a dispatched delegate, so the call sits beside the label updates. The empty address case, and a request that fails before any response, arrive with no timer created, so the outcome method has to accept a null field. The event-style callbacks for progress and completion are probably not wired to anything, so I leave them alone; they would need the same calls if they came into use.

The window is constructed from the startup arguments, and neither constructor nor any public member of the view model changes, so startup is unaffected. The one side effect beyond the taskbar is that the periodic refresh of the bound properties ends once an outcome is on display. Since the final texts and visibilities are set directly on the controls, I expect no visible difference in the window, but I want that confirmed by looking at each result view for a few seconds.

A check should cover a response with a length, where the taskbar value follows the percentage, and one without, where the state is `Indeterminate`. It should then cover all four outcomes and wait more than a second after each, because that wait is what shows whether a late tick can overwrite the result. The failure worth forcing is a connection dropped midway: the state must be `Error` with the value 1, and still be so several seconds later.

@@ -19,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using System.Runtime.InteropServices;
 using DrareTra.Helpers;
 using DrareTra.Net;
@@ -165,6 +166,7 @@
                         IsProgressBarVisiable = false;
                         IsBtnOkVisiable = true;
                         BtnOkText = "重新下载失败";
+                        ShowTaskbarResult(TaskbarItemProgressState.Error);
                     }));
                 }
             }
@@ -226,10 +228,25 @@
                 // 10,485,760 bytes gives percent 35 and the size text "3.5MB/10MB", because the
                 // downloaded part keeps one decimal while the total is rounded to whole megabytes.
                 System.Timers.Timer timView = new System.Timers.Timer(1000);
+                // Kept in a field so that ShowTaskbarResult can stop the ticks once the download
+                // has ended.
+                progressTimer = timView;
                 timView.Elapsed += delegate (object sender, ElapsedEventArgs e)
                  {
                      Application.Current.Dispatcher.Invoke(new Action(delegate
                      {
+                         // A tick that was already waiting for the dispatcher when the result was
+                         // shown must not put the taskbar back to the running state.
+                         if (!timView.Enabled)
+                             return;
+
+                         // Without a declared length there is no percentage to show, so the
+                         // taskbar button gets the moving bar instead.
+                         if (totalBytes > 0)
+                             SetTaskbarProgress(TaskbarItemProgressState.Normal, percent / 100.0);
+                         else
+                             SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
+
                          DownLoadPercent = percent.ToString() + "%";
                          ProgressPercent = percent.ToString();
                          DownLoadSize = Math.Round(totalDownloadedByte / 1024f / 1024f, 1).ToString() + "MB/" + Math.Round(totalBytes / 1024f / 1024f).ToString() + "MB";
@@ -284,6 +301,7 @@
 
                     frmMain.lblDownLoadPercent.Text = "";
                     frmMain.lblError.Text = "网络连接失败(" + ex.HResult + ")";
+                    ShowTaskbarResult(TaskbarItemProgressState.Error);
 
                     frmMain.ImgBackground.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/iMG_download_error_normal.png"));
 
@@ -340,6 +358,7 @@
                         frmMain.lblError.Visibility = Visibility.Visible;
                         frmMain.btnOk.Visibility = Visibility.Visible;
                         frmMain.btnOk.Content = "重新下载";
+                        ShowTaskbarResult(TaskbarItemProgressState.Error);
                     }));
                     return;
                 }
@@ -355,6 +374,8 @@
 
                     frmMain.lblDownLoadSize.Text = Math.Round(totalBytes / 1024f / 1024f).ToString() + " MB";
                     frmMain.lblDownLoadSize.Width = 80;
+                    // A full bar tells a user who minimized the window that the installer is ready.
+                    ShowTaskbarResult(TaskbarItemProgressState.Normal);
                     frmMain.lblButton.Text = "打开所在文件夹";
                     frmMain.ImgBackground.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/iMG_downloadfinish_normal.png"));
                     frmMain.lblError.Text = "";
@@ -645,6 +666,43 @@
         }
 
         /// <summary>
+        /// The running one-second progress timer, or null as long as no response has arrived.
+        /// </summary>
+        private System.Timers.Timer progressTimer;
+
+        /// <summary>
+        /// Shows the download state on the window's taskbar button, so it can be followed while
+        /// the window is minimized. The value runs from 0 to 1 and is ignored by the
+        /// Indeterminate state. Must be called on the UI thread.
+        /// </summary>
+        private void SetTaskbarProgress(TaskbarItemProgressState state, double value)
+        {
+            if (frmMain.TaskbarItemInfo == null)
+            {
+                frmMain.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            frmMain.TaskbarItemInfo.ProgressValue = value;
+            frmMain.TaskbarItemInfo.ProgressState = state;
+        }
+
+        /// <summary>
+        /// Shows the final state on the taskbar button: Normal for a finished download, Error for
+        /// a failed one. The timer is stopped first, since its next tick would overwrite the
+        /// result. The bar is always full, because an error at 0 percent would otherwise have no
+        /// visible length. Must be called on the UI thread.
+        /// </summary>
+        private void ShowTaskbarResult(TaskbarItemProgressState state)
+        {
+            if (progressTimer != null)
+            {
+                progressTimer.Stop();
+            }
+
+            SetTaskbarProgress(state, 1);
+        }
+
+        /// <summary>
         /// Dispatches on the clicked TextBlock's text: "取消" cancels and exits, and "打开所在文件夹" opens
         /// Explorer on the program folder, creating it first if missing. A failure to start
         /// Explorer is only logged.
